The log content view only pages through a file's data lines, newest first, with no way to narrow them down. To find every alarm or a particular value in a large CSV, a user has to step through page after page. Viewing a log file's content should accept optional text to search for, so that only matching data lines are returned and paged. The header should still be returned, and the page counts should reflect the matches.

Today GetLogFileContent reads the whole file into allLines and returns the first line as Headers. The remaining lines go into dataLines. totalDataLines and totalPages are computed from that array, and the reversed array is skipped and taken by page and pageSize. The caller controls only which page and how many lines per page it gets. Finding something therefore means downloading the file or paging through the newest-first list by hand. The whole file is already in memory at that point, so filtering it costs almost nothing extra.

I will add an optional search query parameter. When it is not blank, dataLines is replaced with only the lines that contain the text, compared with OrdinalIgnoreCase. Operators rarely know the exact case of a tag name or alarm text, and the download endpoint already gives them the raw file when they need exact matching. The filter runs right after the header is split off and before totalDataLines is taken. That way totalDataLines, totalPages and the Skip/Take paging all work on the filtered set without any other change. The header is never filtered out, so the column names are still returned even when nothing matches. I considered filtering after paging, per page, but then a page could come back nearly empty while later pages hold matches, and TotalPages would be meaningless.

Edge cases follow from this. A null, empty or whitespace-only search behaves exactly as today, because the parameter defaults to null and is checked with IsNullOrWhiteSpace. A search that matches nothing gives an empty Lines list, TotalLines 0 and TotalPages 0, which matches how an empty file already behaves. The search is not trimmed. A delimiter-adjacent space can be meaningful in a delimited line, and trimming would surprise someone searching for ", ". Because the parameter is optional and comes last, every existing URL keeps working unchanged. The response DTO is defined elsewhere and has no field to echo the search text, so I leave it alone. The client already knows what it sent.

For example, take a file with a header and 250 data lines, 40 of which contain "Alarm", requested with pageSize 100. Without search, TotalLines is 250 and TotalPages is 3. Page 1 returns the newest 100 lines. With search=alarm, TotalLines is 40 and TotalPages is 1. Page 1 returns those 40 lines, newest first, and page 2 returns an empty list. With search set to three spaces, the result is identical to the unfiltered one.

A test should pin down four things: the header survives filtering, the match ignores case, TotalLines and TotalPages count only matches, and the newest-first order holds within the filtered lines. It should also check that omitting the parameter leaves the existing paging results untouched.

@@ -382,7 +382,8 @@
         int id,
         [FromQuery] string fileName,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 100)
+        [FromQuery] int pageSize = 100,
+        [FromQuery] string? search = null)
     {
         var logFile = await _dbContext.LogFileDefinitions.FindAsync(id);
         if (logFile == null)
@@ -429,6 +430,15 @@
             // gives an empty header and zero pages.
             var headers = allLines.Count > 0 ? allLines[0] : "";
             var dataLines = allLines.Skip(1).ToArray();
+            // An optional search keeps only the data lines that contain the text, ignoring case.
+            // The header line is never filtered, and TotalLines and TotalPages then count only the
+            // matching lines. A null or blank search leaves every data line in place.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                dataLines = dataLines
+                    .Where(l => l.Contains(search, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
             var totalDataLines = dataLines.Length;
             // 250 data lines with pageSize 100 give 2.5, rounded up to 3 pages.
             var totalPages = (int)Math.Ceiling(totalDataLines / (double)pageSize);
